In the boat-mode velocity view model, the RefSource and FunctionType setters each contain the same hand-written thread check. Both also depend on a custom delegate type and a stored delegate field that exist only to start view selection. The constructor has to fill that field before either setter runs. Please state the rule for which thread view selection runs on in a single place, using the standard WPF and .NET idioms, so that the two setters cannot drift apart. Behaviour must stay the same: same thread, same priority, and still blocking when called from another thread.

Both setters do the same thing once their value has changed. They compare _dispatcher.Thread with System.Threading.Thread.CurrentThread. If the threads differ, they call _dispatcher.Invoke at DispatcherPriority.DataBind with the selectView delegate. Otherwise they call selectView() directly. The two blocks match statement for statement, and only the RefSource copy explains why the hand-off is synchronous. Someone reading FunctionType alone does not learn that the calling thread blocks.

The delegate behind those calls is spread over three more places. There is a private delegate type, SelectView, which takes nothing and returns nothing. There is a selectView field of that type, and there is a constructor statement that wraps CallSelectedView in it. The field only ever means CallSelectedView, yet a reader has to follow field, type and constructor to find that out. It also creates an ordering rule, which the constructor has to record in a comment: the field must be assigned before RefSource or FunctionType can be.

I want one private method that owns the rule, with each setter calling it after storing its new value. I name it SelectViewOnDispatcher, because that says both what happens and where. The condition is identical in the two setters and does not depend on which property changed, so the method needs no parameter. The explanation of the blocking hand-off moves to the summary of that method, where it covers both callers.

For the thread test I use _dispatcher.CheckAccess(). It returns true when the calling thread is the one the dispatcher belongs to, which is exactly the negation of the present comparison. The branches therefore swap: the direct call comes first and the Invoke goes in the else branch. I prefer this to keeping the explicit Thread comparison because it is the framework's own way of asking the question, and it needs no fully qualified type name.

A private delegate type with no parameters and no result is what System.Action already provides, and the file imports System. The hand-off can create new Action(CallSelectedView) where it is needed, so the custom type, the field and the constructor assignment all become unnecessary. Keeping the field and merely changing its type to Action would be a smaller step, but it would leave the ordering rule in the constructor for no benefit. Creating a delegate on each cross-thread call costs next to nothing beside building a view.

I keep the Invoke overload that takes the priority first and the delegate second, because that is the form the setters use today. Newer framework versions also accept an Action first and a priority after it, but I do not know which version the project targets, and there is no reason to depend on that. DispatcherPriority.DataBind stays as it is. I also stay with Invoke and do not move to BeginInvoke, because the statements after the guard, such as UpdateObjectDictionary in FunctionType, currently run only once selection has finished. An asynchronous hand-off would change that order.

Suppose RefSource holds CAN and is set to INTERNAL on the dispatcher's own thread. Today the Thread comparison is false, so selectView() runs CallSelectedView directly. With the new method, CheckAccess() returns true and CallSelectedView is called directly, with the same effect. Now suppose a worker thread sets FunctionType from FUNCTION_ND to FUNCTION_JOG. Today the comparison is true and the worker waits in Invoke at DataBind priority. Afterwards CheckAccess() returns false, and the worker waits in the same Invoke overload at the same priority, with a delegate for the same method.

Assigning an unchanged value needs no new handling. The guards refSource != value and functionType != value stay in the setters, around the call, so setting FUNCTION_JOG twice still selects a view only the first time. I leave those guards where they are because each one compares a different field of a different enum type. Moving them into the shared method would only complicate it.

The constructor loses its assignment together with the comment that justified its position, since that comment would no longer describe anything. The setters still rely on _dispatcher being set, as they do now. Nothing public changes: both properties keep their names and types, and the constructor keeps its signature. MotionTaskViewModel, which creates this class with new BoatVelocityViewModel(Axis), therefore compiles and behaves as before.

A test should pin down both routes for both properties. On the dispatcher thread, a changed value should replace ActiveItem before the setter returns. From a worker thread, with the dispatcher pumping messages, the setter should return only after ActiveItem has been replaced, and the new control should belong to the dispatcher's thread. A repeated assignment of the same value should leave ActiveItem untouched. Such tests need an STA thread and probably a DriveAxis that works without a connected drive, which still has to be checked.

@@ -73,11 +73,6 @@
         /// </summary>
         private CANBaudRate boatBaud;
 
-        /// <summary>
-        /// View selection called from UI Dispatcher
-        /// </summary>
-        private SelectView selectView;
-
         #endregion
 
         #region Public properties
@@ -126,18 +121,7 @@
                 {
                     refSource = value;
 
-                    // dispatch UI
-                    if (_dispatcher.Thread != System.Threading.Thread.CurrentThread)
-                    {
-                        // Synchronous hand-off to the dispatcher thread, which is needed because
-                        // the views built there are WPF controls. This thread blocks until the new
-                        // view is in place.
-                        _dispatcher.Invoke(DispatcherPriority.DataBind, selectView);
-                    }
-                    else
-                    {
-                        selectView();
-                    }
+                    SelectViewOnDispatcher();
                 }
 
                 // The key is derived from this accessor's name by reflection, so the property and
@@ -168,15 +152,7 @@
                 {
                     functionType = value;
 
-                    // dispatch UI
-                    if (_dispatcher.Thread != System.Threading.Thread.CurrentThread)
-                    {
-                        _dispatcher.Invoke(DispatcherPriority.DataBind, selectView);
-                    }
-                    else
-                    {
-                        selectView();
-                    }
+                    SelectViewOnDispatcher();
                 }
 
                 this.UpdateObjectDictionary(System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4), functionType);
@@ -294,10 +270,6 @@
             functionGeneratorViewModel = new FunctionGeneratorViewModel(this.Axis);
 
             emptyViewModel = new EmptyViewModel();
-
-            // Created before anything can assign RefSource or FunctionType, since both setters
-            // call it.
-            selectView = new SelectView(CallSelectedView);
 
             // Select to Active View
             if (ActiveViewModel != null)
@@ -368,9 +340,22 @@
         }
 
         /// <summary>
-        /// Necessary to call different code from UI Dispatcher
-        /// </summary>
-        private delegate void SelectView();
+        /// Runs CallSelectedView on the dispatcher thread, which is needed because the views built
+        /// there are WPF controls. A caller on any other thread blocks until the new view is in
+        /// place.
+        /// </summary>
+        private void SelectViewOnDispatcher()
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                CallSelectedView();
+            }
+            else
+            {
+                // Synchronous hand-off, so the setters continue only after the selection is done.
+                _dispatcher.Invoke(DispatcherPriority.DataBind, new Action(CallSelectedView));
+            }
+        }
 
         /// <summary>
         /// Refreshes this view model's own parameters first, then the inner view model, if one is
